The slot view model loses track of headset (HMT) changes in several situations. A slot that already has a description when the view model is created reports no HMT change until a connection-state event arrives. When an auto-connection event brings a different description, the old one is still followed: its HMT state lands in the new snapshot, and changes on the new one go unnoticed. A connection change raised from inside a DeviceStateChange callback can make each later HMT change report twice. HMT changes should always come from the description in the current snapshot, from construction onwards, once each.

The view model keeps two things that ought to agree: the snapshot in `_deviceSlotArgs` and the description whose `PropertyChanged` it listens to, held in `_description`. Three places build a snapshot: the constructor, `OnAutoConnectionChanged` and `OnConnectionStateChange`. Only the last of them touches `_description` or the `HmtChange` subscription. The other two put a description into the snapshot and leave the listening side as it was, and that is the root of the trouble.

The constructor shows the first gap. It reads `deviceSlot.Description`, puts it into the initial snapshot and stops there, so `_description` stays null. Take a slot that is already connected, with a description A whose `HMTConnected` is false. When A turns to true, nothing in the view model hears it, because nothing is attached. The view keeps showing no headset until some connection-state or auto-connection event happens, and for a slot that is already connected that may be a long wait. I want the same flip to raise `DeviceStateChange` once with the initial snapshot.

The second gap is in `OnAutoConnectionChanged`. Suppose A is being watched after a connection-state event, and an auto-connection event arrives when the slot's description is now B. The snapshot is rebuilt around B, but the handler is still on A. If B turns its `HMTConnected` to true, no event follows. If A turns to true instead, `HmtChange` runs with A as sender and, as its own comment says, writes the HMT state into the current snapshot's description, which is now B's. So B is marked as having a headset because A has one. If the slot had no description at that moment, the same write would probably fail on a null reference.

The third problem is quieter. `OnConnectionStateChange` detaches, raises `DeviceStateChange`, then attaches to whatever `_description` holds. The comment there promises that the same description is never subscribed twice. That only holds while nobody causes another connection change from inside the callback. If a subscriber does, the inner call finishes first and attaches to A, and then the outer call resumes and attaches to A again. One flip of A then raises two events, and the single detach on the next connection change removes only one of the two handlers, so the surplus one stays behind.

The rule I want is simple: the description the snapshot was built from is the one being watched. I put the building of a snapshot into one method, `BuildSnapshot`, which takes the slot and the connection state, reads the description once, and makes it the current one. When it differs from the previous description, the previous one is unwatched in the same step. All three places go through it, so none of them can swap the description in the snapshot any longer while the handler stays on the old object.

I keep the connection state as a parameter instead of reading it from the slot inside the method. `OnConnectionStateChange` builds its snapshot from the value the event carries, while the auto-connection handler and the constructor read `ConnectionState` from the slot. Those could differ if the slot moves on while it is raising the event, and I have no reason to alter which one subscribers get. The slot is a parameter for a similar reason: the connection handler works with its sender, and that stays so.

Attaching is deliberately left out of `BuildSnapshot`. The connection path stays detached while `DeviceStateChange` is raised, and its comment gives the reason: HMT changes made during that callback should not call `HmtChange`. The auto-connection path has no such pause today; a watched description stays watched through the callback. Folding the attach into the builder would force one of the two to change. So the caller decides: the connection handler unwatches first and watches after raising, and the auto-connection handler watches before raising. When the description is the same object, `BuildSnapshot` does not touch the subscription.

For the double subscription, `WatchDescription` takes the handler off before putting it on. Removing a handler that is not attached does nothing, so the call can be repeated safely. In the nested case the inner call attaches to A, the outer call takes that off and attaches again, and one flip gives one event. It also works when the inner call has changed the description, because the outer call uses the `_description` field and not a local copy from before the callback. I considered a flag recording whether we are attached, but that would be one more thing to keep in step, which is the kind of mismatch I am trying to remove.

One leak remains even with correct detaching. An event in progress runs through the list of handlers as it stood when it was raised. If another listener on A reacts to A's change by making the slot switch to B, `HmtChange` can still be called for A afterwards. I therefore have it return when the sender is not the current description. Both comparisons use `ReferenceEquals`, since what matters is the object we are attached to, and `SlotDescription` might define equality in some looser way that I would have to check.

`HmtChange` itself otherwise keeps its behaviour, including passing on the same snapshot object. I am also not narrowing which property changes it answers. The presenter may depend on being refreshed when some other property of the description changes, and that is a separate question from which description we follow. `DeviceSlotArgs` has a public setter as well; a snapshot assigned through it still does not change what is watched, and I leave that alone.

There is one consequence to accept openly. `SlotComponent` creates the view model and hands it straight to a `SlotViewPresenter`, so the presenter can now receive a `DeviceStateChange` caused by an HMT change before any slot event has occurred. After construction, `isFirstStateChange` is cleared only in the two slot event handlers, so it is still true at that point unless the slot was already auto-connecting at construction. That matches its meaning, and the next slot event is still seen as the first one. How the presenter uses that answer still has to be checked, but a repaint with the current snapshot is probably harmless.

A slot without a description needs to work throughout. The constructor then builds a snapshot with null and attaches to nothing, because both helpers check for null. When a later event brings a description, `BuildSnapshot` sees a different object, stores it, and the following `WatchDescription` attaches to it. In the other direction, from A to null, A is unwatched and later changes on it reach nobody, which also removes the case where its HMT state had no description to go into.

The tests worth having use a fake slot that can raise both events. One flips the description right after construction and expects a single `DeviceStateChange`. One goes from A to B through an auto-connection event, flips A and expects no event and an untouched B, then flips B and expects one event. One raises a second connection change from inside the callback and counts one event for the next flip. A last one flips HMT inside a connection-state callback and expects no extra event, so that the existing pause stays pinned down.

@@ -1,8 +1,9 @@
 /*
  * Adapts one IDeviceSlot and an IAutoConnector for the slot presenter. It listens to the slot's
  * connection-state and auto-connection events, rebuilds a SlotViewStateArgs snapshot each time,
- * and re-raises it as DeviceStateChange. It also watches the current description's HMTConnected
- * and re-raises the existing snapshot when it flips. The this-is-my-device and disconnect actions
+ * and re-raises it as DeviceStateChange. From construction on it also watches the description the
+ * current snapshot was built from, and re-raises the existing snapshot when its HMTConnected
+ * flips. The this-is-my-device and disconnect actions
  * update the auto connector's saved entry for the slot type before acting on the slot.
  */
 namespace DeviceConnections
@@ -22,6 +23,10 @@
         private bool isFirstStateChange = true;
         private IAutoConnector _autoConnector = default;
         private IDeviceSlot _deviceSlot = default;
+        /// <summary>
+        /// The description the current snapshot was built from, and the only one whose HMT changes
+        /// are passed on. Null while the slot has no description.
+        /// </summary>
         private SlotDescription _description = default;
         private SlotViewStateArgs _deviceSlotArgs = default;
         public SlotViewStateArgs DeviceSlotArgs { get => _deviceSlotArgs;
@@ -36,13 +41,15 @@
             _autoConnector = autoConnector ?? throw new ArgumentNullException();
             deviceSlot.ConnectionStateChange += OnConnectionStateChange;
             deviceSlot.AutoConnectionChange += OnAutoConnectionChanged;
-            SlotDescription slotDescription = deviceSlot.Description;
             if (deviceSlot.IsAutoConnecting)
             {
                 isFirstStateChange = false;
             }
-            // Initial snapshot, so DeviceSlotArgs is usable before any event fires.
-            _deviceSlotArgs = new SlotViewStateArgs(deviceSlot.ConnectionState, slotDescription, deviceSlot.SlotType, deviceSlot.IsAutoConnecting);
+            // Initial snapshot, so DeviceSlotArgs is usable before any event fires. Its description
+            // is watched at once, because a slot that is already connected may not raise a
+            // connection-state event for a long time.
+            BuildSnapshot(deviceSlot, deviceSlot.ConnectionState);
+            WatchDescription();
         }
 
         public DeviceConnectionState GetConnectionState()
@@ -79,7 +86,9 @@
 
         private void OnAutoConnectionChanged(object sender, bool e)
         {
-            _deviceSlotArgs = new SlotViewStateArgs(_deviceSlot.ConnectionState, _deviceSlot.Description, _deviceSlot.SlotType, _deviceSlot.IsAutoConnecting);
+            // The description may have been replaced since the last event, so the watch follows it.
+            BuildSnapshot(_deviceSlot, _deviceSlot.ConnectionState);
+            WatchDescription();
             DeviceStateChange?.Invoke(this, _deviceSlotArgs);
             if (isFirstStateChange)
             {
@@ -90,29 +99,62 @@
         private void OnConnectionStateChange(object sender, DeviceConnectionState e)
         {
             IDeviceSlot deviceSlot = (IDeviceSlot)sender;
-            // Detaches from the previous description first, so only the current one is watched and
-            // the same description is never subscribed twice.
-            if (_description != null)
-            {
-                _description.PropertyChanged -= HmtChange;
-            }
-            _description = ((IDeviceSlot)sender).Description;
-            _deviceSlotArgs = new SlotViewStateArgs(e, _description, deviceSlot.SlotType, deviceSlot.IsAutoConnecting);
+            // Nothing is watched while DeviceStateChange is raised below, even if the description
+            // stays the same.
+            UnwatchDescription();
+            BuildSnapshot(deviceSlot, e);
             DeviceStateChange?.Invoke(this, _deviceSlotArgs);
             if (isFirstStateChange)
             {
                 isFirstStateChange = false;
             }
             // Subscribes after DeviceStateChange has been raised, so HMT changes made during that
-            // callback do not call HmtChange.
+            // callback do not call HmtChange. If the callback caused another slot event, this
+            // watches the description of that later snapshot.
+            WatchDescription();
+        }
+
+        /// <summary>
+        /// Replaces the snapshot and makes the slot's description the current one. A different
+        /// previous description is no longer watched; the caller decides when to watch the new one.
+        /// </summary>
+        private void BuildSnapshot(IDeviceSlot deviceSlot, DeviceConnectionState connectionState)
+        {
+            SlotDescription description = deviceSlot.Description;
+            if (!ReferenceEquals(description, _description))
+            {
+                UnwatchDescription();
+                _description = description;
+            }
+            _deviceSlotArgs = new SlotViewStateArgs(connectionState, _description, deviceSlot.SlotType, deviceSlot.IsAutoConnecting);
+        }
+
+        private void WatchDescription()
+        {
             if (_description != null)
             {
+                // Taken off before it is put on, so repeated calls never attach it twice.
+                _description.PropertyChanged -= HmtChange;
                 _description.PropertyChanged += HmtChange;
+            }
+        }
+
+        private void UnwatchDescription()
+        {
+            if (_description != null)
+            {
+                _description.PropertyChanged -= HmtChange;
             }
         }
 
         void HmtChange(object sender, PropertyChangedEventArgs e)
         {
+            // A description that is replaced while it raises its change can still get here once;
+            // its HMT state must not end up in the current snapshot.
+            if (!ReferenceEquals(sender, _description))
+            {
+                return;
+            }
             SlotDescription slotDescription = sender as SlotDescription;
 
             // Writes the new HMT state into the current snapshot's description and re-raises that
